A GeoRadiusCriterion can only describe a full circle, or everything beyond it when Outside is set. There is no way to ask for positions that are near a place but not right at it, such as a ring around a site whose own grounds should not trigger.

Please support an optional InnerRadius, in the same unit as Radius, that cuts the middle out of the circle. Outside should then mean everything not in the ring. A negative inner radius, or one not smaller than Radius, makes the criterion ill-defined and never fulfilled. Criteria without an inner radius must behave and serialize as before.

The criterion has one distance, Radius, and one switch, Outside. FullfilledBy builds a single GeoCircle around the centre, asks whether the position is within it, and compares the answer with Outside. That gives two possible areas: the disc, or everything beyond it. A ring is neither, so someone who wants "close to the site but not on it" has no way to say so with this type.

Combining two criteria, one inside a large circle and one outside a small one, might look like a way around this. Whether that works depends on how the surrounding push logic joins criteria, which would have to be checked, and it makes the client repeat the same centre twice. The inner distance belongs to the same geometry as Geo and Radius, so I prefer one more property here, called InnerRadius, with zero meaning that nothing is cut out.

For the test itself I keep the outer circle as it is and hold its answer in a local. Only when the position is within the outer circle and InnerRadius is above zero do I build a second GeoCircle on the same centre, with InnerRadius divided by 1000 just as Radius is. If the position lies within that smaller circle, it is not in the ring. The comparison with Outside stays last and now sees the answer for the whole area, so Outside becomes the exact complement of the ring: beyond the outer circle, or in the hole. Applying Outside to each circle separately would get that second half wrong.

Take Radius 2500 and InnerRadius 500, with a position some 300 from the centre in the same unit. With today's lines there is only the circle of 2.5; assuming GeoCircle works in kilometres, which the division by 1000 suggests, the position is within it, so Outside false is fulfilled and Outside true is not. With the new lines the second circle of 0.5 also contains the position, the local turns false, and the results swap: Outside false is not fulfilled, Outside true is. For a position 1000 away, the small circle does not contain it, and both results are what they are today.

Validity needs the same care as the geometry. Today the guard in FullfilledBy and the one in IsWellDefined both spell out that Geo is present and Radius is positive, and a comment says they are the same conditions. With two more comparisons to keep in step, I would rather have them in one private property that both places read. It demands InnerRadius of at least zero and strictly below Radius. An inner radius equal to the outer one leaves no ring, and a larger one is surely a mistake, perhaps swapped values. With the default of zero, the last comparison repeats that Radius is positive, so the old conditions come out unchanged. A NaN inner radius fails the comparisons and is rejected as well.

Rejecting means never fulfilled, even with Outside set, which follows the rule the present comment states for a missing centre or a radius of zero or less. The alternative, quietly ignoring a bad inner radius and treating the area as a full circle, would send pushes for exactly the positions the user tried to exclude, so I do not want that.

The class is both a data contract and marked Serializable, and Push names it as a known type and as an XML include, so the serialized shape matters. I mark the new member so that the data contract serializer leaves it out when it is zero; a criterion without a ring is then written as it is now, and data lacking the member reads back as zero. For binary serialization a missing field could be an error, so I use an explicit backing field marked as optional instead of an auto property. The XML serializer does not look at the data contract setting and would probably write a zero; that reads back as the default, but it is worth a check if that route is in use.

I leave construction alone. A property can be set in an object initializer, and an extra public constructor could upset serializers that expect to find just one to call. Callers who want a ring set InnerRadius and everybody else need not know about it.

Tests should pin the three zones, in the hole, in the ring and beyond the outer circle, each with Outside false and true. They should also cover inner radii of zero, negative, equal to Radius and larger, checking that FullfilledBy and IsWellDefined agree, and a data contract round trip with and without the new member. A position exactly on the inner edge follows whatever GeoCircle decides for its own edge, so I would not fix that case here.

@@ -6,7 +6,8 @@
 namespace CYVIVEX.Service.DTO.V223
 {
     /// <summary>
-    /// criterion describing a geo coordinate and a radius
+    /// criterion describing a geo coordinate and a radius, optionally with an inner radius that
+    /// turns the circle into a ring
     /// </summary>
     [Serializable]
     [DataContract]
@@ -25,6 +26,33 @@
         public virtual double Radius { get; set; }
 
         /// <summary>
+        /// optional inner radius in the same unit as Radius, cuts the middle out of the circle;
+        /// zero (the default) means a full circle
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public virtual double InnerRadius
+        {
+            get { return this.innerRadius; }
+            set { this.innerRadius = value; }
+        }
+
+        // Optional, so that data serialized without an inner radius can still be read.
+        [OptionalField]
+        private double innerRadius;
+
+        /// <summary>
+        /// true if there is a centre and the radii describe a circle or a ring
+        /// </summary>
+        private bool HasUsableArea
+        {
+            get
+            {
+                return ((this.Geo != null) && (this.Radius > 0)
+                    && (this.InnerRadius >= 0) && (this.InnerRadius < this.Radius));
+            }
+        }
+
+        /// <summary>
         /// initializes a new instance of the this class (actually no specific needs here)
         /// </summary>
         public GeoRadiusCriterion(GeoData center, double radius)
@@ -34,15 +62,15 @@
         }
 
         /// <summary>
-        /// true if the geo parameter lies inside (or, for "Outside", outside) the circle
+        /// true if the geo parameter lies inside (or, for "Outside", outside) the circle or ring
         /// </summary>
         internal override bool FullfilledBy(PushParameter parameter)
         {
             if ((parameter != null) && (parameter is TypedPushParameter<GeoData>))
             {
-                // A missing centre or a radius of zero or less never fulfils the criterion, even
-                // with Outside set.
-                if ((this.Geo != null) && (this.Radius > 0))
+                // A missing centre, a radius of zero or less, or an inner radius that is negative or
+                // not smaller than the radius never fulfils the criterion, even with Outside set.
+                if (this.HasUsableArea)
                 {
                     if (((TypedPushParameter<GeoData>)parameter).Value != null)
                     {
@@ -56,9 +84,23 @@
                             Radius = this.Radius / 1000
                         };
 
-                        // The criterion is fulfilled when the circle test differs from Outside, so
-                        // Outside true matches only positions beyond the circle.
-                        if (!this.Outside.Equals(circ.IsWithin(tstLoc)))
+                        bool isWithin = circ.IsWithin(tstLoc);
+
+                        // Positions within the inner circle do not belong to the ring.
+                        if (isWithin && (this.InnerRadius > 0))
+                        {
+                            GeoCircle innerCirc = new GeoCircle
+                            {
+                                Center = center,
+                                Radius = this.InnerRadius / 1000
+                            };
+                            isWithin = !innerCirc.IsWithin(tstLoc);
+                        }
+
+                        // The criterion is fulfilled when the area test differs from Outside, so
+                        // Outside true matches only positions beyond the circle or in the hole of
+                        // the ring.
+                        if (!this.Outside.Equals(isWithin))
                         {
                             return true;
                         }
@@ -76,7 +118,7 @@
             get
             {
                 // These are the same conditions FullfilledBy requires before it tests a position.
-                return (base.IsWellDefined && (this.Geo != null) && (this.Radius > 0));
+                return (base.IsWellDefined && this.HasUsableArea);
             }
         }
     }
